The supported serial ports are spelled out three separate times: once for turning a name into a port, once for a port's index and once for turning a port back into its name. Supporting another port means changing all three consistently. A missed one is silent, because the fallback quietly answers with the first port, and the index goes on to configure hardware. The set of ports, their names and their order should be stated in one place that all three conversions follow. Every result callers get today, including the fallbacks, must stay exactly the same.

The three serial port conversions all answer questions about the same six ports: COM1 to COM5 and COM8. Each carries its own copy of that knowledge. ConvertFromComStringToComPortEnum has a chain of six string comparisons, while ConvertFromComPortEnumToComPortIndex and ConvertFromComPortEnumToComString each have a six-way switch. Nothing ties the three copies together except the care of whoever touches them last.

The duplication matters more than usual here because of how a miss behaves. Each method ends in a fixed fallback: Com1, 1 or "COM1". If someone adds a port to the name lookup and the name output but forgets the index switch, the code compiles, nothing throws, and the index for the new port comes back as 1. That is a perfectly valid answer for a different port.

That wrong answer would travel. GlobalsBase passes the index straight to BeHwApiEx.SetComPortMode along with the port mode, and builds a port name from the string conversion of the same port. With the copies out of step, it would apply the mode to the first port while naming another one. The current six entries do agree, so there is no wrong result today; what I want to remove is the way they can drift apart.

So I make the list itself the thing that is written down, once, and let the three conversions read it. SupportedComPorts is a private static readonly array pairing each ComPort with its text. The pair is a KeyValuePair from the standard library, which needs only one extra using and saves declaring a small class for two values.

The index needs no column of its own. The comment on ConvertFromComPortEnumToComPortIndex already defines the result as the port's position in the list and not its port number, with Com8 giving 6. Storing a number next to each entry would bring back a second fact that could contradict the order. Taking position plus one makes the definition literal, since the array counts from zero and the index counts from one.

The price is that the order of the array now carries meaning. Someone tidy-minded who slots a COM6 entry between COM5 and COM8 would shift Com8 from 6 to 7, and the number handed to the hardware call would change with it. The comment above the table therefore says that the order determines the index and that new ports belong at the end unless the indexes are really meant to move.

I considered deriving everything from the enum. Casting ComPort to an integer would rest on its numeric values, which I would have to check, and the jump from Com5 to Com8 means port numbers and indexes differ anyway. Parsing the enum from the text, or upper-casing its name, would make matching depend on enum member names and could begin accepting inputs such as "com1" as a real match. An explicit table keeps the accepted spellings visible.

A dictionary is the other obvious shape, but it fits poorly. I would need one for each direction, which is two copies again, or a second built from the first. It offers no order to take the index from, and a lookup with a null string throws ArgumentNullException, whereas today null falls through to Com1. Six entries scanned in an array cost next to nothing, and comparing a string with null using == is simply false.

Two of the conversions start from a ComPort, so they share a private method, FindPosition, which returns where the port sits in the table. When the port is not there it returns FallbackPosition, which is 0, the Com1 entry. The name lookup goes the other way, so it has its own loop over the table and finishes with the key at that same fallback position. The fallback is thus stated once as well, and all three conversions agree on it.

Taking "COM8" as an example, the present chain fails five comparisons, matches the sixth and returns ComPort.Com8; the switches then give 6 and "COM8" for it. With the table, the loop reaches the last entry and returns its key, Com8. FindPosition gives 5 for that port, so the index is 5 plus 1, which is 6, and the text is the value of the same entry, "COM8". All three results match.

For an input that is not listed, "COM6" currently falls past every comparison and yields Com1, and it does the same after the loop finds no equal value. A ComPort value outside the six gives 1 and "COM1" from the lines after the switches today. With the table, FindPosition answers 0, so the index is 1 and the text is the value at position 0, again "COM1". String comparison remains exact and case-sensitive, so " COM1" is still not recognised and still ends at Com1.

The public methods keep their names, parameters and return types, so callers compile as before. Terminal hands a node name to the string conversion and OldSystemSettingsImporter asks for an index; both get the values they get now. The methods also stay instance methods, because callers create a ComPortHelper with new, and I have no reason to disturb that.

The comment at the top of the file says each method is a lookup with no shared state. That stops being strictly accurate once several methods read a common table, so I reword it to say the only shared data is a fixed list. Its conclusion still holds: the array is private, filled at type initialisation and never written by any method here, so calls can come in any order and from more than one thread. The port mode conversions do not deal with the list of ports, and I leave them out of this.

A test should pin the whole table down from outside, with literal expectations: for each of the six ports, the name, the enum value and the index, especially Com8 with 6. It should also check that null, "com1" and "COM6" give Com1, and that a value cast from an undefined number gives 1 and "COM1". Literal indexes are the important part, because a round trip between name and enum would still pass if somebody reordered the entries, while the index would silently change.

@@ -1,9 +1,11 @@
 /*
  * Converts between the text forms of serial port names and line modes and the ComPort, PortMode
- * and PortModeType enums. Each method is a standalone lookup with no shared state, so calls can be
- * made in any order. Every method returns a fixed fallback instead of throwing when its input is
- * not one it lists, so callers cannot tell an unrecognised input from that fallback.
+ * and PortModeType enums. Each method is a standalone lookup; the only shared data is the fixed
+ * list of serial ports, which is never modified, so calls can be made in any order. Every method
+ * returns a fixed fallback instead of throwing when its input is not one it lists, so callers
+ * cannot tell an unrecognised input from that fallback.
  */
+using System.Collections.Generic;
 using BeHwApiProvider.LegacyToBeIncorporatedWithinIBeHwApiInTheLongRun;
 using Peldevio.ApplicationFramework.Interfaces;
 
@@ -12,42 +14,40 @@
     public class ComPortHelper
     {
         /// <summary>
+        /// Position in SupportedComPorts of the port that stands in for any unlisted input.
+        /// </summary>
+        private const int FallbackPosition = 0;
+
+        /// <summary>
+        /// The only place that states which serial ports are supported and how they are spelled.
+        /// The order matters: it determines the index of each port. Add new ports at the end,
+        /// otherwise the indexes of the ports behind them change.
+        /// </summary>
+        private static readonly KeyValuePair<ComPort, string>[] SupportedComPorts =
+        {
+            new KeyValuePair<ComPort, string>(ComPort.Com1, "COM1"),
+            new KeyValuePair<ComPort, string>(ComPort.Com2, "COM2"),
+            new KeyValuePair<ComPort, string>(ComPort.Com3, "COM3"),
+            new KeyValuePair<ComPort, string>(ComPort.Com4, "COM4"),
+            new KeyValuePair<ComPort, string>(ComPort.Com5, "COM5"),
+            new KeyValuePair<ComPort, string>(ComPort.Com8, "COM8")
+        };
+
+        /// <summary>
         /// Matching is exact and case-sensitive, so "com1", " COM1", null and unlisted ports such
         /// as "COM6" all fall through to Com1, the same result as a real "COM1".
         /// </summary>
         public ComPort ConvertFromComStringToComPortEnum(string comPortAsString)
         {
-            if (comPortAsString == "COM1")
+            foreach (var supportedComPort in SupportedComPorts)
             {
-                return ComPort.Com1;
+                if (supportedComPort.Value == comPortAsString)
+                {
+                    return supportedComPort.Key;
+                }
             }
 
-            if (comPortAsString == "COM2")
-            {
-                return ComPort.Com2;
-            }
-
-            if (comPortAsString == "COM3")
-            {
-                return ComPort.Com3;
-            }
-
-            if (comPortAsString == "COM4")
-            {
-                return ComPort.Com4;
-            }
-
-            if (comPortAsString == "COM5")
-            {
-                return ComPort.Com5;
-            }
-
-            if (comPortAsString == "COM8")
-            {
-                return ComPort.Com8;
-            }
-
-            return ComPort.Com1;
+            return SupportedComPorts[FallbackPosition].Key;
         }
 
         /// <summary>
@@ -56,23 +56,7 @@
         /// </summary>
         public int ConvertFromComPortEnumToComPortIndex(ComPort comPort)
         {
-            switch (comPort)
-            {
-                case ComPort.Com1:
-                    return 1;
-                case ComPort.Com2:
-                    return 2;
-                case ComPort.Com3:
-                    return 3;
-                case ComPort.Com4:
-                    return 4;
-                case ComPort.Com5:
-                    return 5;
-                case ComPort.Com8:
-                    return 6;
-            }
-
-            return 1;
+            return FindPosition(comPort) + 1;
         }
 
         /// <summary>
@@ -81,23 +65,7 @@
         /// </summary>
         public string ConvertFromComPortEnumToComString(ComPort comPort)
         {
-            switch (comPort)
-            {
-                case ComPort.Com1:
-                    return "COM1";
-                case ComPort.Com2:
-                    return "COM2";
-                case ComPort.Com3:
-                    return "COM3";
-                case ComPort.Com4:
-                    return "COM4";
-                case ComPort.Com5:
-                    return "COM5";
-                case ComPort.Com8:
-                    return "COM8";
-            }
-
-            return "COM1";
+            return SupportedComPorts[FindPosition(comPort)].Value;
         }
 
         /// <summary>
@@ -167,5 +135,22 @@
             return PortModeType.RS4852LW;
         }
 
+        /// <summary>
+        /// Zero-based position of the port in SupportedComPorts; an unlisted value gives
+        /// FallbackPosition.
+        /// </summary>
+        private static int FindPosition(ComPort comPort)
+        {
+            for (var position = 0; position < SupportedComPorts.Length; position++)
+            {
+                if (SupportedComPorts[position].Key == comPort)
+                {
+                    return position;
+                }
+            }
+
+            return FallbackPosition;
+        }
+
     }
 }
